The command reader in the launcher handles arguments in a roundabout way. The line is cut into at most three pieces. Some commands then split the last piece again on single spaces, and others reach into fixed slots. The two-number commands and `peer` depend on that re-splitting. As a result, `peer join NICK ROBOT` with two spaces before the robot number falls through to the usage text, although every other command shrugs off extra spaces. Each command should read its own arguments from the rest of the line in one plain way. Commands that work today must read the same.

Today `Run` splits the trimmed line at spaces into at most three entries and drops the empty ones. It also works out `strArg` by cutting the verb off the trimmed line and trimming the rest. `Command` then receives both. Every case picks whichever form suits it. `tap`, `press`, `release` and `show` take `strArg`. `key`, `input` and `select` take `w[1]`, and the last two take `w[2]` as free text. `stick`, `drag` and `wait` go through `Float(w, i)`, and `peer` and `app` look at `w.Length` and the slots themselves.

The three-piece limit is there so that `input` and `select` can keep spaces in their text. Because of it, the third slot can hold several words. `Float` makes up for that by splitting `w[i]` again with `Split(' ')[0]`. `Peer` makes up for it by splitting `w[2]` with `Split(' ')` and checking for exactly two parts. That second split keeps empty entries, unlike the first one. So the space handling depends on which command is being read, and the reader has to hold the three-piece limit in mind to see why the extra splits exist at all.

Take `peer join p2  1` with two spaces. The first split gives `peer`, `join` and the remainder `p2  1`. `Split(' ')` on that remainder gives `p2`, an empty string and `1`. That is three parts, so the join branch does not match and the usage line `peer join NICK ROBOT | peer leave NICK` is printed. Written with one space it joins a robot. That is an accident of the idiom, not a rule anyone chose.

The clearer shape is to split once, for the purpose at hand, and pass the verb and the rest of the line. I add a small `Words(s, n)` helper: a space split of `s` into at most `n` entries with empty ones removed, which is the split `Run` already uses. `Run` takes `Words(strLine.Trim(), 2)`, so it gets the verb and the rest, and trims the rest as `strArg` as before. I keep the `Trim()` before the split. Otherwise a line of only tabs would become the unknown command `\t` instead of an empty line that flushes.

`Command` then takes the verb and `strArg`, and splits the rest in just two ways. The first is every word, for `stick`, `drag`, `key`, `wait`, `peer` and `app`. The second is a name plus the rest, for `input` and `select`, whose text may hold spaces. `Float` becomes a plain invariant-culture parse of one word, because no slot can hold more than one word any more. `Peer` takes the word list, where its sub-verb sits at index 0.

I considered splitting the whole line fully and then gluing the text back together for `input` and `select`. But that would squeeze runs of spaces inside the typed text, which a user would notice in a chat or name field. Limiting the split to two for those two commands keeps the text exactly as the same `Split` call treats it today. I also considered keeping `string[] w` and only fixing `Peer`. That leaves the re-splitting in `Float` and the reliance on the three-piece limit, which is the awkward part.

Behaviour has to stay the same wherever a command works now. `stick 0.5 -1 extra` currently yields `0.5` and, through `Float`'s re-split, `-1`. With every word split out, the first two words are again `0.5` and `-1`, and the extra word is ignored as before. `app pause now` prints the usage text today because `w.Length` is 3. The new test asks for exactly one word, so it still prints usage. `peer join p2 1 x` is rejected today for having three parts after `join`, and the new check for exactly three words in total rejects it too. Missing arguments still raise `IndexOutOfRangeException`, which the existing filter in `Run` turns into `cannot read: ...`. Examples are `wait` alone, `stick 1`, `input` with no name and `key` with nothing after it. Bad numbers still raise `FormatException`. The `unknown command:` message still names the first word.

The one change a user can notice is in `peer`. Runs of spaces between its words are now accepted, so `peer join p2  1` joins robot 1 as the one-space form does. The `input` and `select` text comes from the same kind of limited split over the same remainder, so whatever leading spacing it keeps today it keeps afterwards. `Boot` and `Find` are untouched. The command-line program and the game tests only call `Boot`, `Run` and `Find`, so they keep compiling and seeing the same output for the lines they send today.

A test should pin down several things. `peer join` with doubled spaces should succeed. `input NAME hello world` should still submit `hello world` in one piece. `stick 1 2 3` should still hold the stick at (1, 2). `wait` with no number should still print the `cannot read` line. `app pause now` should still print the usage. `tap` on a name with spaces should still find the object, since `strArg` is unchanged.

The stick, drag, select and show helpers stay as they are. Only the way the arguments reach them changes, so none of their comments become false. The comment on `Command` still holds, because it still returns true exactly for `drag` and `wait`.

@@ -50,38 +50,42 @@
 		/// <summary>Carries out one command line, lets the frame after it run, and returns what changed.</summary>
 		public static List<string> Run(string strLine)
 		{
-			string[] w = strLine.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			string[] w = Words(strLine.Trim(), 2);
 			if (w.Length == 0) return Flush();
-			string strArg = w.Length > 1 ? strLine.Trim().Substring(w[0].Length).Trim() : string.Empty;
-			try { if (Command(w, strArg)) return Flush(); }
+			string strArg = w.Length > 1 ? w[1].Trim() : string.Empty;
+			try { if (Command(w[0], strArg)) return Flush(); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Engine.Print("cannot read: " + strLine); }
 			Step(FRAME * 5);
 			return Flush();
 		}
 
 		/// <summary>Carries out a command; true when it ran frames of its own.</summary>
-		static bool Command(string[] w, string strArg)
+		static bool Command(string strVerb, string strArg)
 		{
-			switch (w[0])
+			string[] rWords = Words(strArg, int.MaxValue), rPair = Words(strArg, 2);
+			switch (strVerb)
 			{
 				case "tap": Touchable(strArg, g => UICamera.Tap(g)); break;
 				case "press": Touchable(strArg, g => UICamera.Press(g)); break;
 				case "release": Touchable(strArg, g => { UICamera.Release(g); return true; }); break;
-				case "stick": Stick(Float(w, 1), Float(w, 2)); break;
-				case "drag": Drag(Float(w, 1), Float(w, 2)); return true;
-				case "key": Input.KeysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
-				case "input": Touchable(w[1], g => { UICamera.Submit(g, w.Length > 2 ? w[2] : string.Empty); return true; }); break;
-				case "select": Select(w[1], w.Length > 2 ? w[2] : string.Empty); break;
-				case "wait": Step(Float(w, 1)); return true;
-				case "peer": Peer(w); break;
-				case "app": if (w.Length == 2 && (w[1] == "pause" || w[1] == "resume")) Engine.Broadcast("OnApplicationPause", w[1] == "pause"); else Engine.Print("app pause | app resume"); break;
+				case "stick": Stick(Float(rWords[0]), Float(rWords[1])); break;
+				case "drag": Drag(Float(rWords[0]), Float(rWords[1])); return true;
+				case "key": Input.KeysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), rWords[0], true)); break;
+				case "input": Touchable(rPair[0], g => { UICamera.Submit(g, rPair.Length > 1 ? rPair[1] : string.Empty); return true; }); break;
+				case "select": Select(rPair[0], rPair.Length > 1 ? rPair[1] : string.Empty); break;
+				case "wait": Step(Float(rWords[0])); return true;
+				case "peer": Peer(rWords); break;
+				case "app": if (rWords.Length == 1 && (rWords[0] == "pause" || rWords[0] == "resume")) Engine.Broadcast("OnApplicationPause", rWords[0] == "pause"); else Engine.Print("app pause | app resume"); break;
 				case "show": Show(strArg); break;
-				default: Engine.Print("unknown command: " + w[0]); break;
+				default: Engine.Print("unknown command: " + strVerb); break;
 			}
 			return false;
 		}
 
-		static float Float(string[] w, int i) { return float.Parse(w[i].Split(' ')[0], CultureInfo.InvariantCulture); }
+		/// <summary>The words of S between spaces, at most N of them, the last one holding the rest.</summary>
+		static string[] Words(string s, int n) { return s.Split(new[] { ' ' }, n, StringSplitOptions.RemoveEmptyEntries); }
+
+		static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 		static IEnumerable<GameObject> Visible() { return Engine.Live.Where(g => g.activeInHierarchy).ToArray(); }
 
@@ -146,11 +150,10 @@
 			Step(FRAME);
 		}
 
-		static void Peer(string[] w)
+		static void Peer(string[] a)
 		{
-			string[] a = w.Length > 2 ? w[2].Split(' ') : new string[0];
-			if (w.Length > 1 && w[1] == "join" && a.Length == 2) { if (PhotonNetwork.PeerJoin(a[0], int.Parse(a[1])) == null) Engine.Print(PhotonNetwork.room == null || PhotonNetwork.offlineMode ? "no room to join" : "room is full"); }
-			else if (w.Length > 1 && w[1] == "leave" && a.Length == 1) { if (!PhotonNetwork.PeerLeave(a[0])) Engine.Print("no such player: " + a[0]); }
+			if (a.Length == 3 && a[0] == "join") { if (PhotonNetwork.PeerJoin(a[1], int.Parse(a[2])) == null) Engine.Print(PhotonNetwork.room == null || PhotonNetwork.offlineMode ? "no room to join" : "room is full"); }
+			else if (a.Length == 2 && a[0] == "leave") { if (!PhotonNetwork.PeerLeave(a[1])) Engine.Print("no such player: " + a[1]); }
 			else Engine.Print("peer join NICK ROBOT | peer leave NICK");
 		}
 
